The overall building dimension only works where the outermost point of the building is a flat face square to the measured direction. When a building, facade or balcony is turned against the grids, its outermost point is a corner. No reference is found there, so that direction gets no overall dimension, although the envelope extent is already known. The overall dimension should also reach such corners, on one side or both, and measure the true extent. Buildings that already get an overall dimension must keep the same references. An extreme with neither a face nor a corner still gives none.

The geometry collector does two things while it walks the solids. It tessellates every edge to widen minX, minY, maxX and maxY, and it keeps the vertical planar faces as things a dimension can refer to. The extent therefore comes from edge points, while the references come only from faces. Those two sources agree for a building that sits square to the grids, and they drift apart as soon as it does not.

The disagreement surfaces in Extreme. It accepts a face only when the normal, projected on the axis and multiplied by outward, exceeds 0.9999, and when the face origin lies within 1 mm of the extreme station. A turned building reaches its extreme in a corner, where two faces meet and neither points along the axis. No face passes, Extreme gives null, and by its own summary OverallReferences then gives null as a whole.

Take a plan of 10000 by 6000 mm, turned 30 degrees about its corner at the origin. Its corners fall at about (0, 0), (8660, 5000), (5660, 10196) and (-3000, 5196). The bounds along X are right, from -3000 to 8660. The best outward normals along X have a projection of about 0.87, well under 0.9999, so both sides give null today and the 11660 mm overall is lost.

The threshold also has a quieter failure. A 20 m facade turned by half a degree has a projection of about 0.99996 and passes the normal test. Its face origin, if it sits at mid-length, is about 87 mm away from the extreme, so the 1 mm test rejects it. Such a building looks square on the sheet and still gets no overall dimension.

Loosening either tolerance is the tempting remedy and the wrong one. A face that is not perpendicular to the axis has no single station along it, so a dimension to it would either be refused or measure something other than the extent. What really lies at the extreme is the vertical edge at the corner, and it has one exact plan position. That is the thing to refer to.

So I keep the vertical straight edges next to the faces, in a second list called corners, each with a plan point, its height and its reference. The collecting loop already visits every edge and already has its tessellated points in model coordinates. I materialise those points once and use them for both the vertical test and the extent, so the corner and the bound come from the very same numbers and cannot disagree through a transform applied differently.

The vertical test works on the points themselves: an edge qualifies when all of them share one X and one Y within 1e-6 feet and it has some height. A straight vertical edge meets that; an arc, a sloping edge or a horizontal one does not. An edge without a reference is dropped, in the same spirit as the face branch, which requires planar.Reference to be present. A shared edge is visited from each adjoining face and so lands in the list twice, which is harmless because only one entry is ever picked.

Several vertical edges can sit at the same extreme, for instance a slab corner directly under a wall corner. I take the tallest. A wall edge runs through the storey, while a slab edge is only as high as the slab is thick, so the tallest is probably the one that reads best in a plan. On equal heights the first one collected wins, which keeps the choice stable for a given collection order.

Faces keep their precedence: Extreme asks OutwardFace first and turns to Corner only when that gives null. For a square 10000 by 6000 mm building at the origin, the faces at X 0 and X 10000 are found by the same two conditions as before, so the references and the 10000 mm stay as they are. The corners of that building also lie at both extremes, and trying them first would have replaced face references for no gain.

The two sides are resolved independently, so a building with one square end and one skewed end gets a face on one side and an edge on the other. If the low side is a face at X 0 and the high side ends in a corner at 12500, the high side is null today. With the new lookup it yields 12500 and the corner edge, and the overall becomes 12500 mm. A vertical edge is parallel to a vertical face, so the pair should be acceptable to a linear dimension, though I want to see that confirmed in a real plan view and not only in a test.

Core faces need a decision. The summary promises that a wall's finish face gives way to the outer face of its core. A corner has no such counterpart that I can name with confidence: the core faces of a skewed wall have no single station along the axis, the very problem the edge avoids. I therefore leave an edge where it is, at the outside of the building, and say so in the summary, so that nobody reads a skewed overall as a core measurement.

Some extremes still give nothing. The bulge of a curved wall reaches its furthest point in the middle of an arc, where there is usually no vertical edge and certainly no outward planar face. Corner finds no entry within 1 mm and gives null, and the result is null as it is now. That seems the honest outcome, because no reference in the two lists marks that point.

The signature of OverallReferences and the members Bounds and Collect keep their shape. The constructor gains a parameter; Collect builds the object itself, and as the class is private to the command I expect no other construction, though a quick search should settle it. GridDimensionCommandTests runs the whole command through its Revit context, so the new cases can go in at that level. Any existing case that expects a skewed plan to go without an overall would have to be revisited, since that is the behaviour being changed.

The tests should pin four things. A plan turned 30 degrees gets an overall along X of about 11660 mm, referring to two vertical edges. A plan with one skewed end gets one face and one edge. A square plan still refers to its two faces even though corners lie at the same stations. And a plan whose extreme is the middle of an arc still gets no overall dimension. A slab corner below a wall corner would make a useful fifth case, to fix the choice of the taller edge.

@@ -9,9 +9,13 @@
 {
     /// <summary>
     /// The building envelope in a plan view, balconies included: the extent (mm) of the walls,
-    /// floors and columns the view shows, and their vertical planar faces as dimension references.
+    /// floors and columns the view shows, and their vertical planar faces and vertical straight
+    /// edges (the corners in plan) as dimension references.
     /// </summary>
-    private sealed class BuildingDimensionGeometry(List<(XYZ Normal, XYZ Origin, Reference Reference)> faces, BuildingBounds2D bounds)
+    private sealed class BuildingDimensionGeometry(
+        List<(XYZ Normal, XYZ Origin, Reference Reference)> faces,
+        List<(XYZ Point, double HeightFeet, Reference Reference)> corners,
+        BuildingBounds2D bounds)
     {
         public BuildingBounds2D Bounds { get; } = bounds;
 
@@ -21,6 +25,7 @@
         public static BuildingDimensionGeometry? Collect(Document document, View view)
         {
             var faces = new List<(XYZ, XYZ, Reference)>();
+            var corners = new List<(XYZ, double, Reference)>();
             double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
             var options = new Options { ComputeReferences = true };
             foreach (var element in new FilteredElementCollector(document, view.Id)
@@ -47,7 +52,15 @@
                         {
                             foreach (Edge edge in loop)
                             {
-                                foreach (var point in edge.Tessellate().Select(transform.OfPoint))
+                                // The corners and the extent share these points, so a corner on the
+                                // envelope lies exactly at the bound it gave.
+                                var points = edge.Tessellate().Select(transform.OfPoint).ToList();
+                                if (VerticalEdge(edge, points) is { } corner)
+                                {
+                                    corners.Add(corner);
+                                }
+
+                                foreach (var point in points)
                                 {
                                     minX = Math.Min(minX, point.X);
                                     minY = Math.Min(minY, point.Y);
@@ -67,14 +80,37 @@
 
             return minX > maxX
                 ? null
-                : new BuildingDimensionGeometry(faces, new BuildingBounds2D(
+                : new BuildingDimensionGeometry(faces, corners, new BuildingBounds2D(
                     UnitConversion.FeetToMm(minX), UnitConversion.FeetToMm(minY), UnitConversion.FeetToMm(maxX), UnitConversion.FeetToMm(maxY)));
         }
 
         /// <summary>
-        /// The outward faces lying on the two envelope extremes along the measure axis (X for
-        /// vertical grids), and their distance in mm. With core faces, a wall's finish face is
-        /// replaced by the outer face of its core. Null when either extreme has no such face.
+        /// The plan position, height and reference of an edge whose points (in model coordinates)
+        /// all lie above one another. Null for any other edge, and for one without a reference.
+        /// </summary>
+        private static (XYZ Point, double HeightFeet, Reference Reference)? VerticalEdge(Edge edge, List<XYZ> points)
+        {
+            if (points.Count < 2 || edge.Reference is not { } reference)
+            {
+                return null;
+            }
+
+            var first = points[0];
+            if (points.Any(p => Math.Abs(p.X - first.X) >= 1e-6 || Math.Abs(p.Y - first.Y) >= 1e-6))
+            {
+                return null;
+            }
+
+            var height = points.Max(p => p.Z) - points.Min(p => p.Z);
+            return height > 1e-6 ? (first, height, reference) : null;
+        }
+
+        /// <summary>
+        /// The references lying on the two envelope extremes along the measure axis (X for
+        /// vertical grids), and their distance in mm: the outward face at the extreme or, where
+        /// the building reaches it in a corner only, the vertical edge of that corner. With core
+        /// faces, a wall's finish face is replaced by the outer face of its core; an edge is not.
+        /// Null when either extreme has neither.
         /// </summary>
         public ReferenceArray? OverallReferences(GridOrientation orientation, Document document, WallCoreFaces? coreFaces, out double overallMm)
         {
@@ -93,11 +129,31 @@
             references.Append(high.Value.Reference);
             return references;
 
+            // A face square to the axis wins; a corner serves only where the extreme has no such face.
+            (double Mm, Reference Reference)? Extreme(int outward, double extremeMm)
+                => OutwardFace(outward, extremeMm) ?? Corner(extremeMm);
+
+            bool LiesAt(XYZ point, double extremeMm)
+                => Math.Abs(UnitConversion.FeetToMm(alongFeet(point)) - extremeMm) <= 1;
+
+            // The tallest vertical edge within 1 mm of the extreme: a wall corner rather than the
+            // corner of the slab below it.
+            (double Mm, Reference Reference)? Corner(double extremeMm)
+            {
+                var atExtreme = corners.Where(c => LiesAt(c.Point, extremeMm)).ToList();
+                if (atExtreme.Count == 0)
+                {
+                    return null;
+                }
+
+                return (extremeMm, atExtreme.MaxBy(c => c.HeightFeet).Reference);
+            }
+
             // A face within 1 mm of the extreme whose normal points outward along the axis.
-            (double Mm, Reference Reference)? Extreme(int outward, double extremeMm)
+            (double Mm, Reference Reference)? OutwardFace(int outward, double extremeMm)
             {
                 var face = faces.FirstOrDefault(f => f.Normal.DotProduct(axis) * outward > 0.9999
-                    && Math.Abs(UnitConversion.FeetToMm(alongFeet(f.Origin)) - extremeMm) <= 1);
+                    && LiesAt(f.Origin, extremeMm));
                 if (face.Reference is null)
                 {
                     return null;
